Several request tests can pass without proving what their own comments claim. The Show All test never checks that the menu item starts unchecked or that the second click really unchecks it. The no-status Submit test has only one row, so a write to the wrong row would go unnoticed. The auto-reject test never shows that ticking the box alone changes nothing. The alert test never confirms that alerts start off. The on-air test can be upset by a leftover Stopped.txt, and never shows that the markers are not acted on twice. Each gap should be closed.

These tests seed request rows, open a fresh main window and read the results back from the table, the grid and the recorded dialogs. Most of the assertions are sound. In several places, though, the comment beside a test claims more than the assertions check. A regression in exactly the behaviour that comment describes would still leave the test green. That is the weakness I want to close, by adding checks and not by loosening any.

In the listing test, `showAll` is fetched with `Harness.Menu` and clicked. The test then asserts `Assert.True(showAll.Checked)` and, after a second click, compares `Harness.Listed(main)` with `{ pending, later }`. The comment says that clicking again "unchecks it and restores the filter". Only the restored filter is asserted. If the handler restored the list but left the item checked, the menu would lie to the user and the test would still pass. I also want `Assert.False(showAll.Checked)` before the first click. The earlier assertion that only `pending` is listed quietly depends on Show All starting off, and that starting state should be stated outright.

The no-status Submit test seeds one row and presses `button3` with no status chosen. It then checks that the only dialog is the "Selected Box Not Selected" error and that `Harness.Answer(id)` is still "pending | ". With a single row, a fault that wrote to some other row, or picked the wrong index, would be invisible. I will seed a second pending row and move `comboBox1` to index 1 before pressing Submit. Both rows must then read "pending | ", and the grid must still list `{ id, second }`, because nothing was answered and nothing should have dropped out of the list. Today the test checks one row. With the change, both the chosen row and the other one are checked, and so is the grid.

The auto-reject test says "Auto reject acts on the next reload". It then sets `checkBox2.Checked = true` and clicks `button2` straight away. Whether the rejection happened on the tick or on the reload cannot be told apart, so the comment describes something the test never separates. I will assert `Harness.Answer(first)` is still "pending | " between the tick and the click. If the app starts rejecting as soon as the box is ticked, this check will expose it.

The alert test already guards the "alerts off" case with an `Assert.NotEqual` on `icon.BalloonTipText`. That check only means something if alerts really begin off. Later the test asserts `alert.Checked` is true after one click. If the item started checked, that click would turn alerts off, and the later assertions would fail for a confusing reason. Adding `Assert.False(alert.Checked)` right after fetching `alert` makes the precondition explicit and the failure readable. I am keeping the `NotEqual` as it stands rather than strengthening it to an exact empty string. I do not know what the designer puts in the balloon text by default, and it is probably not worth pinning.

The on-air test writes Started.txt before `harness.Run`. It expects `GROUP_CONCAT(Online)` to be "1", then writes Stopped.txt, reloads and expects "0". Nothing clears a Stopped.txt that might already be in the working directory. A previous run that failed between writing Stopped.txt and the reload could leave one behind. Startup probably consumes that marker too, which would make the first assertion read "0" instead of "1" for reasons unrelated to the code under test. `File.Delete("Stopped.txt")` before writing Started.txt fixes that. `File.Delete` does not throw when the file is missing, so the usual clean case is unaffected. I prefer this to deleting both files after the test in a finally, because the assertion at risk is the very first one in the run.

The same test says both markers are "deleted after use". It checks only that the files are gone at the end. What matters to the program is that a marker is not acted on a second time. I will add one more `button2` click after the "0" check and assert the scalar is still "0". If Started.txt had lingered, or been re-read, that reload would probably flip the row back to "1". If a reload inserted a fresh row, `GROUP_CONCAT` would give "0,1" or "0,0" instead of "0". The existing `File.Exists` assertions stay where they are.

Here are two concrete cases. Suppose a Stopped.txt is left in the directory and the startup path honours it. The current test sees "0" at the first `Assert.Equal("1", ...)` and fails misleadingly. The new test deletes the stray file first, so startup sees only Started.txt and reads "1". Now suppose the Show All handler forgot to untick. The current test reaches the final `Assert.Equal(new[] { pending, later }, ...)` and passes. The new test fails on `Assert.False(showAll.Checked)` right after the second click.

I am leaving `ADjNoLongerAllowedHasTheEncoderStopped` and the successful-Submit test alone. Their assertions already cover what their comments describe. Every new check uses only `Harness` members the file already calls in the same way, plus `File.Delete` from the standard library, so no import is needed. I have also added short comments so that each new assertion reads as part of the test's story, in the same style as the comments already in the file.

@@ -38,13 +38,16 @@
                 Harness.Find<Button>(main, "button2").PerformClick();
                 Assert.Equal(new[] { pending, later }, Harness.Listed(main));
 
+                // Show All starts off, which is why the other DJ's row was missing above.
                 var showAll = Harness.Menu(main, "Admin", "Show All Requests");
+                Assert.False(showAll.Checked);
                 showAll.PerformClick();
                 Assert.True(showAll.Checked);
                 // Show All adds the other DJ's pending row in ID order; clicking again unchecks it
                 // and restores the filter.
                 Assert.Equal(new[] { pending, other, later }, Harness.Listed(main));
                 showAll.PerformClick();
+                Assert.False(showAll.Checked);
                 Assert.Equal(new[] { pending, later }, Harness.Listed(main));
             });
         }
@@ -80,15 +83,20 @@
         {
             using var harness = new Harness();
             var id = Harness.Request("DJ Demo", "pending");
+            var second = Harness.Request("DJ Demo", "pending");
             harness.Run(main =>
             {
+                // The second request is chosen so that a write to the wrong row would also show.
+                Harness.Find<ComboBox>(main, "comboBox1").SelectedIndex = 1;
                 Harness.Find<TextBox>(main, "MessageBox1").Text = "Thanks";
                 Harness.Find<Button>(main, "button3").PerformClick();
 
-                // With no status chosen, only the error dialog appears, and the row keeps its
-                // status and empty message.
+                // With no status chosen, only the error dialog appears, and both rows keep their
+                // status and empty message and stay listed.
                 Assert.Equal(new[] { "Missing Variable: Error: Selected Box Not Selected! Please Check Again!" }, harness.Dialogs);
                 Assert.Equal("pending | ", Harness.Answer(id));
+                Assert.Equal("pending | ", Harness.Answer(second));
+                Assert.Equal(new[] { id, second }, Harness.Listed(main));
             });
         }
 
@@ -104,6 +112,8 @@
                 // Auto reject acts on the next reload: every pending request to this DJ is
                 // rejected with a message naming the DJ, and other DJs' requests are left alone.
                 Harness.Find<CheckBox>(main, "checkBox2").Checked = true;
+                // Ticking the box alone rejects nothing; only the reload does.
+                Assert.Equal("pending | ", Harness.Answer(first));
                 Harness.Find<Button>(main, "button2").PerformClick();
 
                 var rejected = "rejected | Sorry DJ Demo Has Auto Rejection Turned On! Therefore Requests to This DJ Has Been Disabled!";
@@ -122,6 +132,8 @@
             {
                 var alert = Harness.Menu(main, "Help", "Alert On New Requests");
                 var icon = Harness.Field<NotifyIcon>(main, "notifyIcon2");
+                // Alerts start off, so the first reload below runs with them disabled.
+                Assert.False(alert.Checked);
                 Harness.Find<Button>(main, "button2").PerformClick();
                 // With alerts off, a reload must not set the balloon text; notifyIcon2 is private,
                 // so it is read by reflection.
@@ -146,12 +158,19 @@
             const string online = "SELECT GROUP_CONCAT(Online) FROM broadcasting WHERE DJ_Name='DJ Demo' AND Name='djrequester' AND Company='Example Radio'";
             // Started.txt existing at startup marks the DJ on air, and the final asserts check
             // that both marker files are deleted after use.
+            // A Stopped.txt left behind by an earlier run would take the DJ off air before the
+            // first check, so it is cleared first; File.Delete does nothing if it is absent.
+            File.Delete("Stopped.txt");
             File.WriteAllText("Started.txt", "");
             harness.Run(main =>
             {
                 Assert.Equal("1", Harness.Scalar(online));
                 // Stopped.txt followed by a reload sets the row offline.
                 File.WriteAllText("Stopped.txt", "");
+                Harness.Find<Button>(main, "button2").PerformClick();
+                Assert.Equal("0", Harness.Scalar(online));
+                // Neither marker is acted on twice: a further reload leaves the single row
+                // offline.
                 Harness.Find<Button>(main, "button2").PerformClick();
                 Assert.Equal("0", Harness.Scalar(online));
                 Assert.False(File.Exists("Started.txt"));
